Claiming an achievement can send the same finish request to the server several times. Each press of the claim button sends a new request at once, even when an earlier request for that achievement has not been answered yet. A double click or an impatient player therefore produces duplicate claims, and the server has to reject or absorb them.

The client should send only one finish request per achievement until the reply arrives. Callers should be able to tell whether a request was actually sent, and the UI should be able to ask whether a claim is still waiting.

Right now SendFinishAchivementRequest builds a NetMessage, fills finishAchivement.AchivementDfid and hands it to NetClient.Instance.SendMessage. Its doc comment calls it fire and forget, and it keeps no record of what it has sent. The only thing tied to the request is OnFinishAchivementResponse, which fires later. Nothing sits between the two. The claim button calls the method directly with Achivement.NAchivementInfo.AchivementDfid, and the service accepts every call. Two clicks on one achievement's claim button before the first reply arrives mean two identical requests on the wire.

The service is the right place to fix this. It is the one point every finish request passes through, and it is also where the reply comes back. A guard in the UI item would only protect that one button and would be lost when the item is rebuilt. The AchivementManager is only handed records after the reply, so it never sees the request at all. I keep a private HashSet<string> of dfids whose finish request is in flight. System.Collections.Generic is already imported, so no new using is needed.

On the send path, I check the set first. If the dfid is already in it, the method logs that the request is already pending and returns false without building a message. Otherwise it builds the message as before, adds the dfid to the set, sends, and returns true. I add the dfid before calling SendMessage so the entry exists before any reply could be dispatched. The return type changes from void to bool. That is a compatible widening: the claim button calls the method as a plain statement, so it still compiles and still sends on the first click. The doc comment gains a sentence about the false return so it stays accurate. I also add a small public IsFinishRequestPending(dfid) query. The UI can then grey out a button while a claim is waiting without knowing how the service tracks it.

Take one achievement with dfid "A" and two calls in a row before any reply. Today both calls log "SendFinishAchivementRequest::achivmentDfid :A" and both send a message, so the server gets two finish requests. With the change, the first call sends and returns true, leaving "A" in the set. The second call logs the already-pending line, sends nothing and returns false. A call for a different dfid, "B", in the same window is unaffected and goes out normally, because the set is keyed per achievement.

Releasing the entries is the delicate part. On a successful reply, OnFinishAchivementResponse already reads message.Response.finishAchivement.NAchivementInfo and wraps it in a one-element list. I take that record once into a local and remove its AchivementDfid from the set. Then I build the list from the same local, so the manager receives exactly what it did before. The record is null-checked only before my own property access. The existing behaviour of adding whatever arrives to the list stays as it is.

On a failed reply, the handler only reads Errormsg and shows it in a UITips. It does not rely on a record being present, so it cannot tell which request failed. If nothing were released there, a failed claim would block that achievement for the rest of the session. I therefore clear the whole set on failure, before showing the tip. The cost is that a second in-flight claim for another achievement loses its duplicate protection if one claim fails. That is a rare overlap, and it is much better than permanently blocking a retry. A comment in the branch states this trade-off. The failure branch needs braces now because it holds two statements.

OnUpdateAchivementResponse stays as it is. An update reply reports progress and is not an answer to a finish request, so it should not release pending claims. Init still only logs, and its comment stays true. The class header comment gets one sentence about duplicate suppression, so it still describes everything the service does with requests.

A test should pin down a few cases. Two sends for the same dfid with no reply in between should produce one outgoing message, with return values true and then false. A send for a second dfid in that window should still go out. A successful finish reply carrying the first dfid should make IsFinishRequestPending false for it and allow a new send. A failed reply should clear every pending dfid, and the tip should still show the server's error text. The manager should still receive a one-element list on success.

One assumption still has to be checked. The sketch relies on the dfid in the success record being the same string the UI passed when sending. The claim button takes it from NAchivementInfo.AchivementDfid, so the values probably match. If the server ever echoed a different dfid, the entry would stay pending until the next failure cleared the set.

@@ -4,6 +4,8 @@
  * as the singleton exists. Each handler ignores messages that lack its own response part. On
  * failure it shows the server's error text in a tip; otherwise it passes the achievement records
  * to AchivementManager.UpdateNAchivementInfos.
+ * While a finish request for an achievement is waiting for its reply, further requests for the
+ * same achievement are not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class AchivementService : Singleton<AchivementService>
     {
+        /// <summary>
+        /// Achievement dfids whose finish request has been sent but not yet answered.
+        /// </summary>
+        private readonly HashSet<string> pendingFinishDfids = new HashSet<string>();
+
         public AchivementService()
         {
             MessageDistributer<object>.Instance.Subscribe(typeof(FinishAchivementResponse).Name, OnFinishAchivementResponse);
@@ -34,16 +41,32 @@
         }
 
         /// <summary>
+        /// True while a finish request for this achievement is waiting for the server's reply.
+        /// </summary>
+        public bool IsFinishRequestPending(string achivementDfid)
+        {
+            return pendingFinishDfids.Contains(achivementDfid);
+        }
+
+        /// <summary>
         /// Fire and forget: the result comes back later through OnFinishAchivementResponse.
+        /// Returns false without sending when a request for the same achievement is still pending.
         /// </summary>
-        public void SendFinishAchivementRequest(string achivementDfid)
+        public bool SendFinishAchivementRequest(string achivementDfid)
         {
+            if (IsFinishRequestPending(achivementDfid))
+            {
+                Debug.LogFormat("SendFinishAchivementRequest::achivmentDfid :{0} already pending", achivementDfid);
+                return false;
+            }
             Debug.LogFormat("SendFinishAchivementRequest::achivmentDfid :{0} ", achivementDfid);
             NetMessage message = new NetMessage();
             message.Request = new NetMessageRequest();
             message.Request.finishAchivement = new FinishAchivementRequest();
             message.Request.finishAchivement.AchivementDfid = achivementDfid;
+            pendingFinishDfids.Add(achivementDfid);
             NetClient.Instance.SendMessage(message);
+            return true;
         }
 
         private void OnFinishAchivementResponse(object sender, NetMessage message)
@@ -51,13 +74,21 @@
             if (message.Response.finishAchivement == null)
                 return;
             if (message.Response.finishAchivement.Result == Result.Failed)
+            {
+                // A failed reply is not read for a record, so it cannot be matched to one request;
+                // every pending request is released so the player can retry.
+                pendingFinishDfids.Clear();
                 UIManager.Instance.Show<UITips>().SetContent(message.Response.finishAchivement.Errormsg);
+            }
             else
             {
+                NAchivementInfo finishedInfo = message.Response.finishAchivement.NAchivementInfo;
+                if (finishedInfo != null)
+                    pendingFinishDfids.Remove(finishedInfo.AchivementDfid);
                 // The finish reply carries a single record, so it is wrapped in a one-element list
                 // to reuse the same list-based update as the update reply.
                 List<NAchivementInfo> nAchivementInfos = new List<NAchivementInfo>();
-                nAchivementInfos.Add(message.Response.finishAchivement.NAchivementInfo);
+                nAchivementInfos.Add(finishedInfo);
                 AchivementManager.Instance.UpdateNAchivementInfos(nAchivementInfos);
             }
         }
